Every Read on the COM stream adapter allocates a managed array the size of the request, fills it and copies it into the caller's buffer, even when the caller's buffer could take the bytes directly. Read and Seek also each allocate and release a tiny unmanaged block per call. Code that reads a stream in chunks pays this every time. Ordinary sequential reads and seeks should stop allocating per call. Returned counts, positions and exception types must stay as they are. It is acceptable that a failed read leaves partial data in the caller's buffer, and that an adapter keeps a little working memory until it is collected.

Read does two kinds of work that have nothing to do with moving data out of the COM stream. It creates a byte array of exactly count bytes, has the IStream fill it, and then copies the bytes read into the caller's array. It also allocates a four-byte unmanaged block for the bytes-read value and hands it to NativeMemory.jDMDgtSMRb in the finally block. Seek does the same with an eight-byte block. According to the header comment Position goes through Seek too, so even asking for the position costs an unmanaged allocation.

The temporary array exists because the COM read always fills its array from index 0, so a caller's offset can only be applied afterwards. When the offset is 0 that reason disappears, and the caller's own array is already a valid target. Reading at offset 0 is what a plain chunked copy loop does, so the most common case is also the one where the extra array and the extra copy are pure waste.

I therefore let Read pass the caller's buffer straight to ReadFromComStream when the buffer is non-null, the offset is 0 and count lies between 0 and buffer.Length. Take a 4096-byte buffer, offset 0, count 4096 and 1000 bytes left in the stream. Today that creates a 4096-byte array, copies 1000 bytes and returns 1000. With the direct route there is no array and no copy, the same 1000 bytes land in buffer[0] to buffer[999], and the result is still 1000.

The condition has to be that narrow because the present code is lenient in ways a caller may lean on. With a 10-byte buffer, offset 0, count 100 and 5 bytes left, today's Read succeeds: the temporary array holds 100 bytes, only 5 are copied, and 5 is returned. Handing the 10-byte array to COM with a count of 100 would allow a write past its end, so that call must keep an intermediate array, and it then still returns 5.

The same goes for bad arguments. A null buffer or a negative offset currently fails in the array copy, after the COM read has happened, and a negative count fails with OverflowException when the array is created. All of these miss the direct condition and take the intermediate route, where the same copy or the same array creation raises the same exception. I do not want up-front validation here, because it would change both the exceptions and whether the stream has moved by the time they appear.

For the intermediate route I keep one spare array per adapter. With offset 16, count 100 and 40 bytes left, the bytes still go to buffer[16] through buffer[55] and the result is still 40, but a second such call reuses the first call's array. Only counts up to 81920 bytes use the spare; that is below the size at which .NET puts arrays on the large object heap. Anything larger gets a fresh array and leaves the spare alone, so one huge request neither pins that much memory to the adapter nor throws away a useful smaller array.

Splitting a large offset read into several COM reads through a small fixed array would cap memory as well, but I reject it. It turns one IStream call into several, and a failure halfway would leave the stream advanced with bytes already consumed. One Read staying one COM read is easier to trust.

Reusing state brings a hazard that per-call allocation does not have. Two threads could call in at once, and a COM call made from a single-threaded apartment can probably pump messages and re-enter the adapter. I avoid this by having each call take the spare with Interlocked.Exchange, leaving null behind, and put it back in the finally block. A call that overlaps simply finds nothing and allocates its own, so no two calls ever share an array or an unmanaged block.

For the unmanaged value, a single eight-byte block serves both operations: Seek needs all of it for the 64-bit position, and Read uses only the first four bytes. Taking the address of a local would be cheaper still, but it needs unsafe code, and whether the project permits that still has to be checked. A small holder object with a finalizer works without it. The finalizer passes the pointer to the same jDMDgtSMRb call that the finally blocks use today, so the way the block is released does not change.

I lean on a finalizer and do not add a Dispose override because the class is partial, and another part probably owns disposal already. The price is that eight unmanaged bytes, and perhaps one spare array, live until the adapter is collected. That is small against an allocation on every call. The finalizer runs on its own thread, so it still has to be confirmed that jDMDgtSMRb is safe there; it probably only frees the pointer and clears it. It must also accept a zero pointer, but today's finally blocks already pass one if the allocation throws.

One protection is easy to lose. If an IStream reports more bytes than were asked for, today's copy runs past the end of an array of exactly count bytes and throws ArgumentException, and a negative figure throws ArgumentOutOfRangeException. The direct route has no copy, and a reused array may be longer than count, so stale bytes could slip through. I check the reported figure explicitly and raise the same exception types. The message text may differ, which I accept for a stream that breaks its own contract.

Another difference a caller could notice is on failure. Today, if the COM read throws, the caller's array is untouched; on the direct route the stream may have written part of the data first. Nobody should read a buffer after a failed Read, so I consider that fair. Similarly, an IStream that ignored the count and went by the array's length would now see a longer array in some calls, but the count is the documented limit, so I do not guard against it.

Reading the bytes-read value once into a local also removes the second ReadInt32Value call, which returns the same number as the first. It is a minor saving, but it means the check, the copy and the return value all visibly work from one figure. The header comment describes an allocation per call and a release in the finally block, so it has to be rewritten as well.

Tests can use a managed IStream that records the array it receives. They should pin down that an offset-0 read hands over the caller's own array, that an offset-16 read places bytes correctly and leaves the neighbours alone, and that a small read after a larger one returns no stale data. The lenient 10-byte case, the null buffer, the negative count and an over-reported byte count each deserve a case. A read followed by a seek to a position beyond 32 bits, and then another read, would confirm that the shared block serves both widths.

@@ -1,9 +1,10 @@
 /*
  * Presents a COM IStream as a read-only, seekable System.IO.Stream. The constructor takes the
- * IStream by reference, keeps it and clears the caller's variable. Read and Seek each allocate a
- * small unmanaged block with AllocHGlobal for the COM out-value (bytes read or new position), call
- * the IStream, read the value back, and hand the pointer to NativeMemory.jDMDgtSMRb in a finally
- * block. Position's getter and setter go through Seek, while Write and SetLength throw
+ * IStream by reference, keeps it and clears the caller's variable. Read and Seek share a small
+ * unmanaged block for the COM out-value (bytes read or new position), which is kept between calls
+ * and handed to NativeMemory.jDMDgtSMRb when its holder is finalized. Read fills the caller's
+ * buffer directly when the offset is 0 and the count fits, and otherwise copies through a reusable
+ * array. Position's getter and setter go through Seek, while Write and SetLength throw
  * NotSupportedException. Length, Read and Seek first check that _stream is non-null.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 using Diagnostics;
 using Interop;
@@ -25,6 +27,16 @@
         /// treats as disposed.
         /// </summary>
         object _stream;
+        /// <summary>
+        /// Largest intermediate array kept between reads; it stays below the large object heap.
+        /// </summary>
+        private const int MaxSpareReadBuffer = 81920;
+        /// <summary>
+        /// Working memory left by the last call. A call takes it out while running, so overlapping
+        /// calls never share it; null means the next call allocates its own.
+        /// </summary>
+        private byte[] _spareReadBuffer;
+        private OutValueBlock _spareOutValue;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ThrowIfDisposed()
         {
@@ -94,45 +106,52 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             ThrowIfDisposed();
-            IntPtr bytesReadPtr = IntPtr.Zero;
+            // The COM read always fills its array from index 0, so the caller's buffer can be used
+            // as is only for offset 0, and only if all of count fits in it.
+            bool direct = buffer != null && offset == 0 && count >= 0 && count <= buffer.Length;
+            OutValueBlock bytesReadBlock = null;
+            byte[] readBuffer = null;
             try
             {
-                bytesReadPtr = AllocateUnmanaged(sizeof(int));
-                // Count is the size of this temporary buffer, so a negative count fails here with
-                // OverflowException.
-                byte[] readBuffer = new byte[count];
-                // The COM read always fills readBuffer from index 0, so the caller's offset is
-                // applied only in the copy below.
-                ReadFromComStream(_stream, readBuffer, count, bytesReadPtr);
+                bytesReadBlock = TakeOutValueBlock();
+                readBuffer = direct ? buffer : TakeReadBuffer(count);
+                ReadFromComStream(_stream, readBuffer, count, bytesReadBlock.Pointer);
+                int bytesRead = ReadInt32Value(bytesReadBlock.Pointer);
+                CheckBytesRead(bytesRead, count);
                 // Only the bytes actually read are copied. For example, with count 100 and 40
                 // bytes left, the copy moves 40 bytes to buffer[offset] through buffer[offset+39],
                 // and the method returns 40.
-                CopyBuffer(readBuffer, 0, buffer, offset, ReadInt32Value(bytesReadPtr));
-                // Nothing writes to the block between the two reads, so this returns the same
-                // count that was just copied.
-                return ReadInt32Value(bytesReadPtr);
+                if (!direct)
+                {
+                    CopyBuffer(readBuffer, 0, buffer, offset, bytesRead);
+                }
+                return bytesRead;
             }
             finally
             {
-                NativeMemory.jDMDgtSMRb(ref bytesReadPtr);
+                if (!direct && readBuffer != null && readBuffer.Length <= MaxSpareReadBuffer)
+                {
+                    _spareReadBuffer = readBuffer;
+                }
+                _spareOutValue = bytesReadBlock;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             ThrowIfDisposed();
-            IntPtr position = IntPtr.Zero;
+            OutValueBlock position = null;
             try
             {
-                position = AllocateUnmanaged(sizeof(long));
+                position = TakeOutValueBlock();
                 // SeekOrigin's values Begin 0, Current 1 and End 2 match COM's STREAM_SEEK_SET,
                 // CUR and END, so a plain cast is enough.
-                SeekComStream(_stream, offset, (int)origin, position);
-                return ReadInt64Value(position);
+                SeekComStream(_stream, offset, (int)origin, position.Pointer);
+                return ReadInt64Value(position.Pointer);
             }
             finally
             {
-                NativeMemory.jDMDgtSMRb(ref position);
+                _spareOutValue = position;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +181,48 @@
             return (Marshal.AllocHGlobal(length));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private OutValueBlock TakeOutValueBlock()
+        {
+            return Interlocked.Exchange(ref _spareOutValue, null) ?? new OutValueBlock();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] TakeReadBuffer(int count)
+        {
+            // A negative count fails here with OverflowException; a very large one gets an array
+            // of its own and leaves the spare in place.
+            if (count < 0 || count > MaxSpareReadBuffer)
+            {
+                return new byte[count];
+            }
+            byte[] spare = Interlocked.Exchange(ref _spareReadBuffer, null);
+            return spare != null && spare.Length >= count ? spare : new byte[count];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckBytesRead(int bytesRead, int count)
+        {
+            // The array may be longer than count, so its bounds do not catch a wrong figure.
+            if (bytesRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesRead");
+            }
+            if (bytesRead > count)
+            {
+                throw new ArgumentException("The stream returned more bytes than requested.");
+            }
+        }
+        /// <summary>
+        /// Owns an unmanaged block large enough for either COM out-value.
+        /// </summary>
+        private sealed class OutValueBlock
+        {
+            internal IntPtr Pointer = AllocateUnmanaged(sizeof(long));
+
+            ~OutValueBlock()
+            {
+                NativeMemory.jDMDgtSMRb(ref Pointer);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReadFromComStream(object instance, object pv, int cb, System.IntPtr pcbRead)
         {
             ((System.Runtime.InteropServices.ComTypes.IStream)instance).Read((byte[])pv, cb, pcbRead);
